The triangle setup at the end of the reticle's mesh building is hard to read and slightly wrong. The bottom and top fans are written out twice by hand, each with its own closing triangle. The top fan's loop starts one step early, which emits a stray zero-area triangle (66, 65, 65), and the index count is padded by three just to make room for it. The section comments are also swapped: "wall triangles" builds the top fan and "top triangles" builds the walls.

I want the triangle list built once per fan and once for the walls. It should have exactly 256 triangles (768 indices), with the stray triangle gone. Every other triangle stays as it is today, in the same order and with the same winding.

The triangle array is built in three stages, all driven by one running pointIndex. First comes a bottom fan around vertex 0. Its loop runs while pointIndex < segmentCount - 1 and writes (0, p + 1, p + 2). A separate block then closes the fan with (0, 64, 1). Second, a loop runs while pointIndex < segmentCount * 2 and writes (p + 2, p + 1, topFaceVertexCount). It is followed by another hand-written closing triangle (66, 129, 65). Third, a loop skips pointIndex ahead by one and writes two triangles per wall pair until pointIndex passes faceCount.

The first problem is plain duplication. Both fans have the same structure: a centre, a run of rim vertices and a wrap-around triangle. The two stages spell this out in about twenty lines each, with their closing triangles written apart from their loops. The second problem is that reusing pointIndex across all three stages hides what each one indexes. The top fan reads "p running from 64 to 127" when it really means ring vertices 66 to 129. The wall loop needs a bare pointIndex++ to jump from 129 to 130, and its bound is faceCount, a face count rather than a vertex index. That faceCount (256) happens to equal the index of the last wall pair is a coincidence of these numbers, not a relationship the code expresses.

The third problem is a small bug that comes out of that coupling. When the bottom fan finishes, pointIndex is 64, and the top fan loop starts there. Its first triangle is therefore (64 + 2, 64 + 1, 65) = (66, 65, 65). That triangle uses the top centre twice and has zero area. The loop then writes (67, 66, 65) through (129, 128, 65), and the closing block adds (66, 129, 65). So the top fan holds 65 triangles instead of 64. The "+ 3" in indexCount and the comment about "one extra triangle" exist only to give this degenerate triangle a slot. The total comes to 771 indices for 256 real faces.

The comments are mislabelled too. The block headed "wall triangles" builds the top fan, as its own inner comment admits, and the block headed "top triangles" builds the walls. That is easy to misread whenever someone touches this code again.

My plan is one small helper that writes a closed triangle fan. It takes the triangle array, the current write position, the centre index, the first rim index, the rim count and a flag that reverses the winding. It returns the next write position. For rim step k from 0 to count - 1, current is first + k and next is first + (k + 1) % count, so the last step wraps onto the first rim vertex without a separate closing block. Unreversed it writes (center, current, next), which is the bottom fan's order. Reversed it writes (next, current, center), which is exactly the element order the top fan uses today, not just the same winding.

I prefer a fan helper to folding the fans into one general loop over all three sections. The walls are not a fan. They are strips of quads, two triangles per vertex pair, so forcing them through the same routine would need a mode switch that says nothing new. A short dedicated wall loop with its own counter is clearer. I also considered keeping pointIndex and only fixing its starting value for the top fan. That would drop the degenerate triangle but keep the hidden coupling between stages, the magic skip before the walls and the faceCount bound. The helper removes all three.

For the walls I use a loop variable, pair, that starts at the first wall vertex and steps by two. The start is bottomFaceVertexCount + topFaceVertexCount. Both counts are 65 here, giving 130, which matches the "starting at 130" in the existing comment. The loop runs while pair < vertexCount - 2, so the last pair handled is 256–257. That pair's triangles still reach into the seam pair 258–259, exactly as today, where the last iteration at p = 256 does the same. Each iteration writes (pair + 2, pair + 1, pair) and (pair + 2, pair + 3, pair + 1). These are the same six indices in the same order that the old body produces through its intermediate pointIndex++. I write all six at fixed offsets and advance triangleIndex by six.

For the top fan's centre I use bottomFaceVertexCount rather than topFaceVertexCount. The top centre comes right after the bottom face's vertices, so the bottom face's count is what actually locates it. Both are 65, so the value does not change, but the name now says why it is 65. The rim starts at centre + 1 for both fans: vertex 1 for the bottom and vertex 66 for the top.

Here are the bottom fan values under both versions. Today the loop gives (0, 1, 2) through (0, 63, 64) for p = 0 to 62, then the closing block gives (0, 64, 1). Under the helper, k = 0 gives (0, 1, 2), k = 62 gives (0, 63, 64) and k = 63 gives current 64 and next 1 + 64 % 64 = 1, so (0, 64, 1). That is the same 64 triangles in the same order.

The top fan shows the one difference. Today its first triangle is (66, 65, 65) and its second is (67, 66, 65). Under the helper with the winding reversed, k = 0 gives next 67 and current 66, so (67, 66, 65), and k = 63 gives (66, 129, 65). That matches today's closing triangle. The degenerate triangle disappears and everything after it moves forward by three slots. As a result the wall triangles start at index 384 instead of 387, and the array is 768 long instead of 771. A zero-area triangle rasterises nothing, so the drawn cone is unchanged. Since the mesh feeds straight into mesh.triangles here, nothing else needs to adapt to the shorter array. The reticle's scaling code never reads the index buffer. The existing test only compares the ship's height with the reticle's y scale, so it is unaffected.

Beyond the two loops, indexCount becomes faceCount * 3, and its comment now states 256 faces and 768 indices. pointIndex goes away entirely. triangleIndex is now initialised from the bottom fan helper's return value instead of being declared as 0. The helper is static because it touches only its arguments. It sits next to the other protected members and follows the file's brace and naming style.

There are edge cases in the helper itself. The modulo wrap assumes count is at least one. With count 1 it would write (center, first, first), which is also what hand-written closing logic would give, and segmentCount is fixed at 64 here anyway. The helper never writes past triangleIndex + 3 * count, so the sizing stays in the caller's hands. With the padding gone, the caller's size is exact: 64 + 64 + 128 triangles fill all 768 slots, with nothing left over and no overrun.

A test should build the mesh and check several things. The triangle array should be 768 long. No triangle should repeat a vertex index. The first triangle should be (0, 1, 2). The bottom fan should end at (0, 64, 1) in slots 189 to 191, and the top fan at (66, 129, 65) in slots 381 to 383. The very last triangle should be (258, 259, 257). These pin down the wrap-around of both fans, the winding flip, the wall start and the seam join.

@@ -202,64 +202,31 @@
             uv[uvIndex + 1] = new Vector2(1f, 0f);
 
             int faceCount = segmentCount + segmentCount + segmentCount * 2;
-            // 64 + 64 + 128 = 256 faces, plus one extra triangle, gives 771 indices in total.
-            int indexCount = faceCount * 3 + 3;
+            // 64 + 64 + 128 = 256 faces, which gives 768 indices in total.
+            int indexCount = faceCount * 3;
             int[] triangles = new int[indexCount];
 
-            // bottom triangles
-            int triangleIndex = 0;
-            int pointIndex = 0;
-            while (pointIndex < segmentCount - 1)
-            {
-                triangles[triangleIndex] = 0;
-                triangles[triangleIndex + 1] = pointIndex + 1;
-                triangles[triangleIndex + 2] = pointIndex + 2;
-                pointIndex++;
-                triangleIndex += 3;
-            }
-            
-            // Closes the bottom fan from the last rim vertex, 64, back to the first, 1.
-            triangles[triangleIndex] = 0;
-            triangles[triangleIndex + 1] = pointIndex + 1;
-            triangles[triangleIndex + 2] = 1;
-            pointIndex++;
-            triangleIndex += 3;
-
-            // wall triangles
-            while (pointIndex < segmentCount * 2)
-            {
-                // This fan is built around index topFaceVertexCount (65), the top centre, with p
-                // running from 64 to 127.
-                triangles[triangleIndex] = pointIndex + 2;
-                triangles[triangleIndex + 1] = pointIndex + 1;
-                triangles[triangleIndex + 2] = topFaceVertexCount;
-                pointIndex++;
-                triangleIndex += 3;
-            }
-
-            // Closes that fan from vertex 129 back to 66.
-            triangles[triangleIndex] = topFaceVertexCount + 1;
-            triangles[triangleIndex + 1] = pointIndex + 1;
-            triangles[triangleIndex + 2] = topFaceVertexCount;
-            pointIndex++;
-            triangleIndex += 3;
-            
-            // top triangles
-            pointIndex++;
-            // Two triangles per wall pair, starting at 130. The last iteration, p = 256, reaches
+            // bottom triangles: a fan around vertex 0 over rim vertices 1–64, closing with (0, 64, 1).
+            int bottomCenter = 0;
+            int triangleIndex = AddFan(triangles, 0, bottomCenter, bottomCenter + 1, segmentCount, false);
+
+            // top triangles: a fan around vertex 65, the top centre, over ring vertices 66–129,
+            // wound the other way and closing with (66, 129, 65).
+            int topCenter = bottomFaceVertexCount;
+            triangleIndex = AddFan(triangles, triangleIndex, topCenter, topCenter + 1, segmentCount, true);
+
+            // wall triangles: two per wall pair, starting at 130. The last pair, 256–257, joins
             // the seam pair 258–259.
-            while (pointIndex <= faceCount)
-            {
-                triangles[triangleIndex] = pointIndex + 2;
-                triangles[triangleIndex + 1] = pointIndex + 1;
-                triangles[triangleIndex + 2] = pointIndex;
-                pointIndex++;
-                triangleIndex += 3;
-                triangles[triangleIndex] = pointIndex + 1;
-                triangles[triangleIndex + 1] = pointIndex + 2;
-                triangles[triangleIndex + 2] = pointIndex;
-                pointIndex++;
-                triangleIndex += 3;
+            int wallStart = bottomFaceVertexCount + topFaceVertexCount;
+            for (int pair = wallStart; pair < vertexCount - 2; pair += 2)
+            {
+                triangles[triangleIndex] = pair + 2;
+                triangles[triangleIndex + 1] = pair + 1;
+                triangles[triangleIndex + 2] = pair;
+                triangles[triangleIndex + 3] = pair + 2;
+                triangles[triangleIndex + 4] = pair + 3;
+                triangles[triangleIndex + 5] = pair + 1;
+                triangleIndex += 6;
             }
             
             Mesh mesh = new Mesh();
@@ -269,6 +236,36 @@
             mesh.triangles = triangles;
 
             return mesh;
+        }
+        
+        /// <summary>
+        /// Writes a closed fan of count triangles around center, over the rim vertices first to
+        /// first + count - 1. The last triangle wraps back to first. Unreversed, each triangle is
+        /// (center, current, next); reversed, it is (next, current, center). Returns the next free
+        /// triangle index.
+        /// </summary>
+        protected static int AddFan(int[] triangles, int triangleIndex, int center, int first, int count, bool reversed)
+        {
+            for (int step = 0; step < count; step++)
+            {
+                int current = first + step;
+                int next = first + (step + 1) % count;
+                if (reversed)
+                {
+                    triangles[triangleIndex] = next;
+                    triangles[triangleIndex + 1] = current;
+                    triangles[triangleIndex + 2] = center;
+                }
+                else
+                {
+                    triangles[triangleIndex] = center;
+                    triangles[triangleIndex + 1] = current;
+                    triangles[triangleIndex + 2] = next;
+                }
+                triangleIndex += 3;
+            }
+
+            return triangleIndex;
         }
         
         protected void UpdateProjection()
